The settings tests save only settings that were freshly built and never save settings that came from a file. Cover changing loaded settings and saving them: the change must land in the same file, and values nobody touched must survive. Otherwise a user's edits could be lost unnoticed.

The header comment sums up what is pinned down today: the first test sets values, saves them and reads them back, and the second writes a file with only StartWithWindows and checks the fallbacks. In both, a loaded instance is the end of the story and is only asserted on. Nobody changes it and saves it again, yet that is probably what happens whenever a user who already has a settings file alters something. If a loaded instance saved to some other path, or wrote back only part of what it read, both tests would still pass.

I want a separate third test and not more asserts at the end of the defaults test. That one ends on ShowFahrenheit being false and an interval of 30 * 60, and turning those values around in the same method would blur what a failure means. Starting from a hand-written JSON file also keeps the new case independent of a save by a freshly built instance, so a failure points at the load, change, save path.

The file starts with StartWithWindows true and SmartDataCheckInterval 2700, and has no ShowFahrenheit. After loading, the test sets ShowFahrenheit to true and the interval to 10 * 60, saves, and loads again by path. The reloaded interval must be 600: a 2700 there would mean the save went elsewhere or nowhere. ShowFahrenheit must be true, which covers a key the file did not hold before. StartWithWindows must still be true although the test never assigns it, which catches a save that drops what was read. It is a useful witness only if its default is false, which I take to be probable and still have to check.

Reading back through a fresh AppSettings.Load(path) matters, since asserting on the instance that was just changed would prove nothing about the disk. The header describes the tests one by one, so it has to mention the third as well.

@@ -3,7 +3,9 @@
  * the file leaves out. The first test sets the values offered on the settings page, saves them,
  * checks that the interval is written as seconds, then reads the file back through
  * AppSettings.Load and the loaded instance's Load. The second writes a file holding only
- * StartWithWindows and checks what the other settings fall back to.
+ * StartWithWindows and checks what the other settings fall back to. The third changes settings
+ * that were loaded from a file, saves them through the loaded instance and checks that the same
+ * file takes the changes and keeps the value left alone.
  */
 using System;
 using System.IO;
@@ -72,5 +74,23 @@
             Assert.Equal(30 * 60, loaded.BackgroundGuard.SmartDataCheckInterval);
             Assert.False(loaded.ShowFahrenheit);
         }
+
+        [Fact]
+        public void ChangesToLoadedSettingsAreSavedToTheSameFile()
+        {
+            var path = NewPath();
+            File.WriteAllText(path, "{ \"BackgroundGuard\": { \"StartWithWindows\": true, \"SmartDataCheckInterval\": 2700 } }");
+
+            var loaded = AppSettings.Load(path);
+            loaded.ShowFahrenheit = true;
+            loaded.BackgroundGuard.SmartDataCheckInterval = 10 * 60;
+            loaded.Save();
+
+            // A fresh load by path shows what is on disk, not what the changed instance holds.
+            var reloaded = AppSettings.Load(path);
+            Assert.True(reloaded.ShowFahrenheit);
+            Assert.Equal(600, reloaded.BackgroundGuard.SmartDataCheckInterval);
+            Assert.True(reloaded.BackgroundGuard.StartWithWindows);
+        }
     }
 }
